The details area of a check result can hold thousands of element rows. The only way to narrow them is the category combo, so finding one element by its id, family, type or message means scrolling through large grids by hand. I want a text search next to the category filter. It should narrow the element rows in the open tables, hide categories that have no matching rows, and show matched counts in the group headers and the counter. "Показать в модели" and "Копировать ID" should act only on the rows that match both the category and the search. Export keeps returning every row.

Today FillDetailsPanel splits the matching detail rows into element rows and message rows. It then builds a filter bar that holds only a "Категория" label, the category combo and a count label. The applyCategory closure reassigns visibleElements from the combo selection and collapses the expanders of other categories. It writes "Строк элементов: x из y" and enables the show and copy buttons. Each expander builds its DataGrid lazily from a fixed, materialized list of that category's rows. Once a table exists, nothing can narrow it. Inside a category the user gets every row, with a grid capped at MaxHeight 340 that scrolls. For a large family-defect category that means reading the rows one by one.

A text search belongs in this filter bar and nowhere else. The category combo already uses the same closure that drives visibility, counts and button state, so the search can work through applyCategory instead of adding a second, competing filter path. I keep the combo exactly as it is and add a "Поиск" label and a TextBox after it, before the count label. The box gets Tag "report-search-filter", matching the tagging style of "report-category-filter", and an automation name like the combo's.

The matching rule goes into a static helper next to GetReportCategory. That keeps the grid filter and the visibleElements filter on one definition. An empty search matches everything. Otherwise the text is searched as a case-insensitive substring in the element id, UniqueId, family name, type name, normalized category and message of the row. The table binds Original.FamilyName and Original.TypeName, and the file already reads row.Message, row.UniqueId and row.ElementId, so these are the fields the user sees and recognizes. I collect them as objects and call ToString on the non-null ones. That way the helper does not care whether ElementId is an int or a long, and a nullable ElementId without a value boxes to null and is skipped. Using GetReportCategory rather than row.Category means typing "Без" also finds uncategorized rows, which matches what the user sees in the headers.

Narrowing rows that already sit in a built grid is the awkward part. The tables are built in AddCategoryDetailGroups from categoryDetails and then never touched again. One option is to rebuild each grid on every search. That throws away the virtualized containers and defeats the lazy building the summary comment insists on. Instead I use the grid's own item view. When a table is first built, its Items.Filter is set to a predicate that wraps a row filter passed into AddCategoryDetailGroups. That row filter is a closure over a local searchText in FillDetailsPanel. Because the predicate reads the variable and not a copy, a later Items.Refresh() reevaluates it against the current text. The ItemsSource is a plain List of ReportDetailItem, so its default view supports filtering. The predicate passes through anything that is not a ReportDetailItem and otherwise tests detail.Original, which is probably the underlying CheckResultRow: the row button binds its Tag to it, and the double-click handler passes it to ShowElement.

AddCategoryDetailGroups gets the filter as an optional last parameter that defaults to null. With null, the Expanded handler builds the table exactly as before. The only call is in this method, so nothing else needs to change. I restructure the handler slightly: return early when Content is already set, otherwise build, attach the filter and assign. The first group still opens inside AddCategoryDetailGroups, and at that moment searchText is still empty, so its table shows all rows as today.

In applyCategory I first compute the rows matching the search across all categories, reusing elements itself when the search is empty. I then group those matches by GetReportCategory with the same case-insensitive comparer to get per-category match counts. visibleElements becomes these matches, narrowed by category when a specific one is picked. A group is visible when its category is selected and, while searching, at least one of its rows matches. The existing rule that a specific category opens its group stays, and so does the rule that going back to all categories leaves expansion untouched. For every group whose Content is already a DataGrid, I call Items.Refresh so its rows follow the new text. Hidden groups are refreshed too, which is cheap and keeps them correct when they reappear.

The expander headers currently read "{key} · {count}" and are set once. While searching, that number would contradict the grid, so applyCategory rewrites the header text when the header is a TextBlock. It writes "{key} · {matches} из {total}" while searching and the original "{key} · {total}" otherwise. The totals come from a dictionary built once from elements, grouped the same way AddCategoryDetailGroups groups them. Its keys are therefore the same first spellings, and the OrdinalIgnoreCase comparer makes the lookup safe either way. The pattern check on the header type means nothing breaks if the theme label ever returns something else.

Reports can be huge, so refiltering every element row and refreshing grids on each keystroke could make Revit stutter. That is exactly the problem the method's doc comment describes. I therefore debounce with a DispatcherTimer of 250 ms. TextChanged restarts the timer. When it ticks, it stops, copies the trimmed text into searchText and calls applyCategory. This needs using System.Windows.Threading. Leading and trailing spaces are trimmed, so a box holding only spaces behaves like an empty one.

Take an example with 40 element rows: 12 in "Стены", 10 in "Двери" and the rest elsewhere. The search "300" matches 5 wall rows and 3 door rows. Today there is no way to express this. With all categories selected, the counter says "Строк элементов: 40 из 40" and every group stays visible. With the change and all categories selected, the counter reads "8 из 40", the headers read "Стены · 5 из 12" and "Двери · 3 из 10", every other group collapses out of view, and "Показать в модели" acts on those 8 rows. If the user then picks "Стены", the counter reads "5 из 40" and only the wall group shows, expanded, with five rows in its grid. Clearing the box restores "Стены · 12" and "12 из 40".

When the chosen category has no matching rows, its group is hidden, the counter reads "0 из N", and both action buttons are disabled. Their IsEnabled already uses Any over visibleElements, so an empty list disables them without extra code. Message rows are not element rows and stay outside the search, as they stay outside the category filter. Export keeps reading CommandParameter, which still holds every detail row, so the comment promising that export ignores the filter stays true.

Several comments need updating: the file summary, the comment on visibleElements about what the buttons act on, the counter example in applyCategory and the lazy-building comment in the Expanded handler. Each must now mention the search. The caller in the report sections keeps passing three arguments, and FillDetailsPanel's signature does not change, so that call compiles and behaves as before until someone types.

A test should pin down the helper's behaviour. An empty or whitespace-trimmed search matches everything. Matching ignores case, so "стен" finds a family named "Стена". A numeric id matches through ElementId, and a row without an ElementId does not break it. At the panel level, a test should check that a search with zero matches in a category hides that group. It should also check that the header text reverts exactly to "{key} · {count}" when the search is cleared. A table built before typing must show only the matching rows after the timer fires, and the export button's CommandParameter must still hold all rows.

@@ -2,10 +2,10 @@
  * Builds the expandable details area for a set of check results in the checker window report.
  * FillDetailsPanel picks the stored detail rows whose check ids match. When none match, it shows a
  * status text taken from the summary rows; otherwise it adds action buttons, plain messages and a
- * category filter. Element rows are grouped by category into expanders, and each expander builds
- * its data grid only the first time it opens. The selected category decides which expanders are
- * visible and which rows the show and copy buttons act on, through a list that the filter closure
- * reassigns.
+ * category filter with a text search. Element rows are grouped by category into expanders, and each
+ * expander builds its data grid only the first time it opens. The selected category and the search
+ * text decide which expanders and table rows are visible and which rows the show and copy buttons
+ * act on, through a list that the filter closure reassigns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BimModelChecker.Models;
 using WpfControls = System.Windows.Controls;
 using WpfAutomation = System.Windows.Automation;
@@ -62,8 +63,8 @@
             var elements = details.Where(IsElementResult).ToList();
             var messages = details.Where(row => !IsElementResult(row)).ToList();
             // applyCategory reassigns this variable. The show and copy handlers capture the
-            // variable, not the list, so a click always acts on the rows of the current category
-            // selection.
+            // variable, not the list, so a click always acts on the rows that match the current
+            // category selection and search text.
             var visibleElements = elements;
             var actions = new WpfControls.WrapPanel { Margin = new Thickness(16, 0, 8, 8) };
             WpfControls.Button show = null;
@@ -122,6 +123,26 @@
                 : "Все категории";
             WpfAutomation.AutomationProperties.SetName(categoryCombo, "Фильтр категории элементов");
             filterPanel.Children.Add(categoryCombo);
+            // The search narrows the element rows further. Its text is copied into searchText only
+            // after typing pauses, so large reports are not refiltered on every keystroke.
+            string searchText = string.Empty;
+            var searchLabel = JalleFenTheme.Label("Поиск", 12, JalleFenTheme.Muted);
+            searchLabel.VerticalAlignment = VerticalAlignment.Center;
+            searchLabel.Margin = new Thickness(0, 0, 8, 0);
+            filterPanel.Children.Add(searchLabel);
+            var searchBox = new WpfControls.TextBox
+            {
+                Tag = "report-search-filter",
+                MinWidth = 180,
+                MaxWidth = 280,
+                Height = 30,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = "ID, UniqueId, семейство, тип, категория или сообщение"
+            };
+            WpfAutomation.AutomationProperties.SetName(searchBox, "Поиск по элементам проверки");
+            filterPanel.Children.Add(searchBox);
             // Starts empty; applyCategory fills it with the visible and total row counts.
             var count = JalleFenTheme.Label(string.Empty, 12, JalleFenTheme.Muted);
             count.VerticalAlignment = VerticalAlignment.Center;
@@ -130,26 +151,52 @@
 
             // The expanders are keyed by the same normalized category names as the combo items, so
             // the filter can look up each group by name.
-            var groups = AddCategoryDetailGroups(detailsPanel, elements);
+            // Per-category totals for the expander headers, keyed like the groups.
+            var groupTotals = elements
+                .GroupBy(GetReportCategory, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+            // Every lazily built table filters its rows by the current search text.
+            var groups = AddCategoryDetailGroups(detailsPanel, elements, row => MatchesReportSearch(row, searchText));
             Action applyCategory = () =>
             {
                 // A null or non-string selection is treated as all categories.
                 string category = categoryCombo.SelectedItem as string ?? "Все категории";
                 bool all = category == "Все категории";
+                bool searching = searchText.Length > 0;
+                // Rows matching the search in any category; without a search, every element row.
+                var matched = searching
+                    ? elements.Where(row => MatchesReportSearch(row, searchText)).ToList()
+                    : elements;
+                var matchedByCategory = matched
+                    .GroupBy(GetReportCategory, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
                 visibleElements = all
-                    ? elements
-                    : elements.Where(row => string.Equals(GetReportCategory(row), category, StringComparison.OrdinalIgnoreCase)).ToList();
+                    ? matched
+                    : matched.Where(row => string.Equals(GetReportCategory(row), category, StringComparison.OrdinalIgnoreCase)).ToList();
                 foreach (var pair in groups)
                 {
-                    bool visible = all || string.Equals(pair.Key, category, StringComparison.OrdinalIgnoreCase);
+                    int groupMatches;
+                    matchedByCategory.TryGetValue(pair.Key, out groupMatches);
+                    // A group is visible only if its category is selected and, while searching,
+                    // at least one of its rows matches.
+                    bool visible = (all || string.Equals(pair.Key, category, StringComparison.OrdinalIgnoreCase))
+                        && (!searching || groupMatches > 0);
                     pair.Value.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
                     // Opening a matching group raises its Expanded handler, which builds that
                     // group's table on first opening. Going back to all categories leaves each
                     // group's expansion state unchanged.
                     if (visible && !all) pair.Value.IsExpanded = true;
+                    // While searching, the header shows matching rows out of the group total;
+                    // otherwise it keeps the plain total.
+                    int groupTotal;
+                    groupTotals.TryGetValue(pair.Key, out groupTotal);
+                    if (pair.Value.Header is TextBlock header)
+                        header.Text = searching ? $"{pair.Key} · {groupMatches} из {groupTotal}" : $"{pair.Key} · {groupTotal}";
+                    // A table that is already built reevaluates its row filter against the new text.
+                    if (pair.Value.Content is WpfControls.DataGrid grid) grid.Items.Refresh();
                 }
                 // For example, picking a category that holds 12 of 40 element rows shows "12 из
-                // 40".
+                // 40"; a search that then keeps 5 of those 12 shows "5 из 40".
                 count.Text = $"Строк элементов: {visibleElements.Count} из {elements.Count}";
                 // Each button is enabled only if some visible row has what it needs: a non-blank
                 // UniqueId for show, an ElementId value for copy.
@@ -157,6 +204,19 @@
                 copy.IsEnabled = visibleElements.Any(row => row.ElementId.HasValue);
             };
             categoryCombo.SelectionChanged += (_, __) => applyCategory();
+            // Typing restarts a short timer; the trimmed search text is applied once it fires.
+            var searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            searchTimer.Tick += (_, __) =>
+            {
+                searchTimer.Stop();
+                searchText = (searchBox.Text ?? string.Empty).Trim();
+                applyCategory();
+            };
+            searchBox.TextChanged += (_, __) =>
+            {
+                searchTimer.Stop();
+                searchTimer.Start();
+            };
             // Runs once at build time, so visibility, the count text and the button states are
             // correct before the user changes the selection.
             applyCategory();
@@ -169,9 +229,20 @@
             return string.IsNullOrWhiteSpace(row.Category) ? "Без категории" : row.Category;
         }
 
+        private static bool MatchesReportSearch(CheckResultRow row, string search)
+        {
+            // An empty search matches every row. Otherwise the text is looked for, without regard
+            // to case, in the element id, unique id, family, type, category and message of the row.
+            if (string.IsNullOrEmpty(search)) return true;
+            var fields = new object[] { row.ElementId, row.UniqueId, row.FamilyName, row.TypeName, GetReportCategory(row), row.Message };
+            return fields.Any(value => value != null
+                && value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private Dictionary<string, WpfControls.Expander> AddCategoryDetailGroups(
             StackPanel detailsPanel,
-            IList<CheckResultRow> details)
+            IList<CheckResultRow> details,
+            Func<CheckResultRow, bool> rowFilter = null)
         {
             // The keys ignore case to match the case-insensitive grouping and filter comparisons.
             var result = new Dictionary<string, WpfControls.Expander>(StringComparer.OrdinalIgnoreCase);
@@ -197,8 +268,14 @@
                 expander.Expanded += (_, __) =>
                 {
                     // The null check means the table is built only on the first expansion; later
-                    // collapses and expansions reuse the same grid.
-                    if (expander.Content == null) expander.Content = BuildDetailTable(categoryDetails);
+                    // collapses and expansions reuse the same grid. When a row filter is given, the
+                    // grid's item view hides the rows it rejects, and the filter is evaluated again
+                    // whenever the view is refreshed.
+                    if (expander.Content != null) return;
+                    var table = BuildDetailTable(categoryDetails);
+                    if (rowFilter != null)
+                        table.Items.Filter = item => !(item is ReportDetailItem detail) || rowFilter(detail.Original);
+                    expander.Content = table;
                 };
                 detailsPanel.Children.Add(expander);
                 // Only the alphabetically first group opens initially. Its Expanded handler is
